Raising PointChanged can throw a NullReferenceException when another thread removes the last handler at the same moment. The event accessors are built for concurrent subscribe and unsubscribe, but the raising side is not. Raising the event must never fail because a handler was detached concurrently.

The add and remove accessors of PointChanged use a compare-and-swap loop on _pointChanged. That design exists so that handlers can be attached and detached from several threads without being lost. OnPointChanged does not share that care: it reads the _pointChanged field once for the null check and then reads it again to invoke it. If another thread removes the only remaining handler between those two reads, the remove accessor's CompareExchange stores null. The second read then sees null, and the invocation throws a NullReferenceException. This happens inside the very method meant to notify the chart.

For example, suppose one handler is subscribed and a second thread unsubscribes it just after the check passes. Today the check sees a non-null delegate, the call reads null, and the call throws. With a single read into a local, the local still holds the old delegate and that handler runs once. It is not called on a null field. With no handler subscribed at all, both versions read null and do nothing, as the doc comment promises.

The usual remedy is to snapshot the field into a local, test the local and invoke the local. Delegates are immutable, and the accessors only ever swap in a new combined or reduced delegate, so a snapshot is always a complete, callable list or null. I prefer this over taking a lock in OnPointChanged. A lock would clash with the lock-free accessors and would hold it while arbitrary chart handlers run. I keep the plain field read rather than a volatile read, because the file probably targets the framework level LiveCharts needs, and a local copy is the established pattern for this race.

Nothing else has to change. The method stays protected virtual with the same name, so derived types are unaffected, and the public members the view model relies on, Frequency and the constructor, are untouched. I extend the doc comment to state that the delegate is read once. A test should subscribe a handler, detach it from another thread in a tight loop while OnPointChanged is raised repeatedly through a derived type, and assert that no exception escapes.

@@ -113,10 +113,16 @@
 
         /// <summary>
         /// Invokes every subscribed PointChanged handler; with none subscribed it does nothing.
+        /// The delegate is read once into a local, so a handler removed on another thread between
+        /// the null check and the call cannot leave the call on a null field.
         /// </summary>
         protected virtual void OnPointChanged()
         {
-            if (_pointChanged != null) _pointChanged();
+            Action handler = _pointChanged;
+            if (handler != null)
+            {
+                handler();
+            }
         }
     }
 }
